The three loaders in Asm_MT_Ticket_Job each treat the FR_KEY argument differently. LoadDataByFrkey parses it as a GUID only when CheckPlan is set, and binds raw text otherwise. LoadDataByProcess and LoadDataById always bind raw text. As a result, an empty key, a DBNull from a data row, or a null key works in one path and fails in another, and a malformed key fails deep inside the provider. The key should be read the same way everywhere:

- A missing or blank key should match nothing.
- A key that is not a GUID should be rejected clearly before any query runs.
- CheckPlan should affect only the sort order.

Today every loader builds "SELECT * FROM " + TableName + " WHERE FR_KEY=@FR_KEY" and binds @FR_KEY with DbType.Guid, but what actually goes into that parameter depends on which method is called. In LoadDataByFrkey, the CheckPlan branch turns fr_key.ToString() into a Guid: empty text becomes Guid.Empty and anything else goes through Guid.Parse. The else branch, like LoadDataByProcess and LoadDataById, passes fr_key.ToString() as a string and leaves the conversion to the data provider. The same argument can therefore succeed or fail depending on a sort flag, and that is the gap I want to close.

Take an empty string as the key with CheckPlan false. The parameter is declared as a Guid but receives "". That probably fails inside the provider when LoadDataSet executes, with a conversion error that says nothing about FR_KEY. With CheckPlan true, the same "" is bound as Guid.Empty and the query simply finds nothing. DBNull behaves the same way, because its ToString is empty, so a value pulled from an unset column of a data row depends on the flag too. A null key throws NullReferenceException on ToString in all three loaders.

Malformed text is inconsistent as well. With CheckPlan true, "abc" makes Guid.Parse throw FormatException before the command runs. With CheckPlan false, or in LoadDataByProcess or LoadDataById, "abc" is handed to the provider and the failure surfaces only when the query executes. A caller cannot tell from either exception that the key argument itself was wrong.

The fix I want is one private conversion that all three loaders call before they bind the parameter. Its rules are:

- A null key, DBNull, or text that is empty or only white space gives Guid.Empty. That is the value the CheckPlan branch already binds for empty text, so I am extending existing behaviour rather than inventing a new one.
- A boxed Guid is used as it is.
- Anything else is read from its trimmed text with Guid.TryParse.
- If parsing fails, the method throws ArgumentException with the parameter name "fr_key" and the offending text in the message.

The parsed Guid is then bound with DbType.Guid, so the declared type and the value finally agree.

I considered fixing each call site in place, copying the CheckPlan expression into the else branch and the other two loaders. That would repeat the string.IsNullOrEmpty/Guid.Parse ternary four times and still leave null and DBNull unhandled. One helper keeps the rule in a single spot, and it lets LoadDataByFrkey drop its second `if (CheckPlan)` entirely. CheckPlan then only picks between ORDER BY TM_TP and ORDER BY JOB_CODE.

I also considered short-circuiting a blank key by skipping the query and returning an empty table. That would leave DataTable unset or require building a schema by hand. Binding Guid.Empty keeps the existing flow: LoadDataSet still creates the table named after TableName, DataTable is still assigned, and LoadOtherDm still loads the lookups. Callers that bind controls to DataTable after a load keep working with zero rows.

Where the conversion happens matters a little. In LoadDataByFrkey I parse just before GetSqlStringCommand. In LoadDataByProcess I parse at the very top of the method, and in LoadDataById before the query string is built. In each case a bad key is rejected before any command exists and before anything touches the DataSet. A failed call therefore leaves the DataSet exactly as it was, which matters because later loads reuse the same table.

The second parameter in LoadDataByProcess, EMPLOYEE_ID, stays exactly as it is; this change is about FR_KEY only. The Employee comparison that decides whether the TM_TP filter is appended is also untouched.

Callers will notice some differences:

- Malformed key text now throws ArgumentException instead of FormatException in the CheckPlan path, and instead of a provider error in the others.
- An empty, white-space, null or DBNull key now returns no rows instead of throwing in the paths that bound raw text.
- Valid GUID strings behave as before in every path. A string such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" parses to the same Guid the provider would have produced.
- Passing an actual Guid value now avoids a round trip through text.

Because ArgumentException is not a FormatException, any caller that caught FormatException around LoadDataByFrkey would no longer catch the malformed case. That is probably rare, but it is a visible change.

Some comments become false and need mending. The file header says CheckPlan "picks both the sort order and how the key is bound", and the CheckPlan summary says the key is parsed when true and bound as text otherwise. Both must now say that CheckPlan only chooses the order and that every loader reads the key the same way. The inline comment inside LoadDataByFrkey about Guid.Parse throwing and a null key throwing on ToString describes code that goes away, so it is replaced by a short note about checking the key before building the command. The helper gets its own summary stating the rules, so the behaviour is written down in one place.

Two concrete cases show the effect. With fr_key = "" and CheckPlan = false, today's code binds the string "" to a Guid parameter and probably fails at execution. The new code binds Guid.Empty and loads an empty table, exactly as the CheckPlan = true path already does. With fr_key = "abc" and CheckPlan = true, today's code throws FormatException from Guid.Parse. The new code throws ArgumentException whose ParamName is "fr_key" and whose message quotes 'abc'. The same two calls through LoadDataById give the same results as through LoadDataByFrkey.

A test should cover the conversion through each public loader:

- null, DBNull.Value, "" and "   " all bind Guid.Empty.
- A boxed Guid binds that Guid unchanged.
- A GUID string with surrounding spaces or braces binds the parsed value.
- "abc" throws ArgumentException with ParamName "fr_key".
- For LoadDataByFrkey, the bound value is identical whether CheckPlan is true or false, while the ORDER BY clause still differs.

@@ -3,8 +3,10 @@
  * load data, and then always register the column list. Each loader builds a parameterised SELECT
  * on FR_KEY and runs it through DbMain into the table named after TableName. It then points
  * DataTable at that table and calls LoadOtherDm, so the lookup tables sit in the same DataSet as
- * the rows. CheckPlan must be set by the caller before LoadDataByFrkey runs, because it picks both
- * the sort order and how the key is bound. LoadDataById instead returns its table directly.
+ * the rows. CheckPlan must be set by the caller before LoadDataByFrkey runs, because it picks the
+ * sort order. Every loader reads the key the same way: a missing or blank key is bound as
+ * Guid.Empty, and a key that is not a GUID is rejected with ArgumentException before any command
+ * is built. LoadDataById instead returns its table directly.
  */
 using System;
 using System.Data;
@@ -17,9 +19,8 @@
     {
         #region Constructtor
         /// <summary>
-        /// Read only by LoadDataByFrkey and false by default. When true, rows sort by TM_TP and the
-        /// key is parsed into a Guid. Otherwise rows sort by JOB_CODE and the key is bound as its
-        /// text.
+        /// Read only by LoadDataByFrkey and false by default. When true, rows sort by TM_TP;
+        /// otherwise rows sort by JOB_CODE. The key is bound the same way in both cases.
         /// </summary>
         public bool CheckPlan;
         public Asm_MT_Ticket_Job(GARRERIAMain ftsmain) :
@@ -139,17 +140,11 @@
             {
                 query = query + " ORDER BY JOB_CODE";
             }
+            // The key is checked before the command is built, so a key that is not a GUID never
+            // reaches the provider and the DataSet is left untouched.
+            Guid key = ParseFrKey(fr_key);
             System.Data.Common.DbCommand comamnd = this.GARRERIAMain.DbMain.GetSqlStringCommand(query);
-            if (CheckPlan)
-            {
-                // If fr_key's text is empty, Guid.Empty is bound. Any other text must parse as a
-                // GUID or Guid.Parse throws FormatException. A null fr_key throws on ToString.
-                this.GARRERIAMain.DbMain.AddInParameter(comamnd, "FR_KEY", DbType.Guid, string.IsNullOrEmpty(fr_key.ToString()) ? Guid.Empty : Guid.Parse(fr_key.ToString()));
-            }
-            else
-            {
-                this.GARRERIAMain.DbMain.AddInParameter(comamnd, "FR_KEY", DbType.Guid, fr_key.ToString());
-            }
+            this.GARRERIAMain.DbMain.AddInParameter(comamnd, "FR_KEY", DbType.Guid, key);
             // Rows load into the DataSet table named TableName, so later loads go into that same
             // table.
             this.GARRERIAMain.DbMain.LoadDataSet(comamnd, this.DataSet, this.TableName);
@@ -160,6 +155,7 @@
 
         public void LoadDataByProcess(object fr_key, string Employee)
         {
+            Guid key = ParseFrKey(fr_key);
             string query = "SELECT * FROM " + this.TableName + " WHERE FR_KEY=@FR_KEY";
             // The TM_TP filter is added only when Employee equals the current user's EmployeeId
             // and is also empty, which means both must be empty. In every other case all rows for
@@ -173,7 +169,7 @@
             }
 
             System.Data.Common.DbCommand comamnd = this.GARRERIAMain.DbMain.GetSqlStringCommand(query);
-            this.GARRERIAMain.DbMain.AddInParameter(comamnd, "FR_KEY", DbType.Guid, fr_key.ToString());
+            this.GARRERIAMain.DbMain.AddInParameter(comamnd, "FR_KEY", DbType.Guid, key);
             this.GARRERIAMain.DbMain.AddInParameter(comamnd, "EMPLOYEE_ID", DbType.Guid, this.GARRERIAMain.UserInfo.EmployeeId);
             this.GARRERIAMain.DbMain.LoadDataSet(comamnd, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
@@ -187,10 +183,41 @@
         /// </summary>
         public System.Data.DataTable LoadDataById(object fr_key)
         {
+            Guid key = ParseFrKey(fr_key);
             string query = "SELECT * FROM " + this.TableName + " WHERE FR_KEY=@FR_KEY";
             System.Data.Common.DbCommand comamnd = this.GARRERIAMain.DbMain.GetSqlStringCommand(query);
-            this.GARRERIAMain.DbMain.AddInParameter(comamnd, "FR_KEY", DbType.Guid, fr_key.ToString());
+            this.GARRERIAMain.DbMain.AddInParameter(comamnd, "FR_KEY", DbType.Guid, key);
             return this.GARRERIAMain.DbMain.LoadDataTable(comamnd, this.TableName);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Turns the key passed to the loaders into the Guid bound to @FR_KEY. A null key, DBNull or
+        /// text that is empty or only white space gives Guid.Empty. A Guid is used as it is. Any
+        /// other value is read from its trimmed text; text that is not a GUID throws
+        /// ArgumentException naming fr_key instead of failing later inside the provider.
+        /// </summary>
+        private Guid ParseFrKey(object fr_key)
+        {
+            if (fr_key == null || fr_key is DBNull)
+            {
+                return Guid.Empty;
+            }
+            if (fr_key is Guid)
+            {
+                return (Guid)fr_key;
+            }
+            string text = fr_key.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return Guid.Empty;
+            }
+            Guid key;
+            if (!Guid.TryParse(text, out key))
+            {
+                throw new ArgumentException("FR_KEY must be a GUID, but the value '" + text + "' is not.", "fr_key");
+            }
+            return key;
         }
         #endregion
     }
